Changing a plant node or reading its persistent data means starting an operation, keeping the IAsyncResult and handing it to the matching End call to learn the outcome. That is clumsy in modern code, and a caller who skips the second half never finds out whether a caption or icon was accepted. Please let callers await each of the five plant node operations as a single call that gives back the same Boolean or string the End call gives, and surfaces its exceptions. Existing node implementations and existing Begin/End callers must keep compiling and behaving as they do now.

The contract of a plant node is built on the older asynchronous pattern. As the header comment says, each Begin call returns an IAsyncResult, which the caller passes to the matching End call to get the Boolean or string outcome. That is complete, but it puts the bookkeeping on every caller: hold the result, choose a callback or a wait, and pair it with the right End method.

The cost shows most clearly with BeginSetIcon, where callback and state default to null. It is easy to write the call with two arguments and let the IAsyncResult fall on the floor. I know the program does this with icons, and the tree's label edit likewise passes null for both on BeginSetCaption and drops the result. In such calls a false from End, or an exception it would raise, goes unnoticed unless something else, perhaps the companion event, reports it.

What I want is one call per operation returning a Task. The obvious spot would be the interface itself, but a new abstract member there breaks every implementing class, and at least one class outside this project implements it. A default interface body would avoid that, yet it needs a runtime that supports the feature, and I have no evidence the program targets one. Extension methods on IQuaneVelPlantNode work on any target with tasks, and leave implementers untouched. I keep them beside the interface in the same namespace, so code that already imports the interface sees them.

For the bridge itself I use Task<TResult>.Factory.FromAsync rather than wrapping Begin and End in Task.Run. Task.Run would occupy a pool thread that blocks inside End, and it would start the operation off the calling thread, which matters for a node that may be tied to a user interface. FromAsync calls Begin on the caller's thread, supplies its own callback, and calls End once when that callback arrives. Its overloads accept up to three leading arguments, which is exactly what the persistent data setter needs with invokeid, Descriptor and data.

Take a rename to "Pump 3". Today BeginSetCaption(id, "Pump 3", null, null) yields only an IAsyncResult, and if the node refuses the name the caller sees false only by going on to EndSetCaption. With the new form, awaiting SetCaptionAsync(id, "Pump 3") evaluates to that same false directly. Passing a null icon to SetIconAsync hands null on to BeginSetIcon unchanged, so whatever a node makes of a null icon today it still does; the awaited Boolean is simply whatever EndSetIcon returns.

Errors split in two. If Begin itself throws, FromAsync lets the exception out of the call immediately, just as a direct Begin call would. If End throws, the task is faulted and the exception appears at the await; an OperationCanceledException from End makes the task cancelled instead. I leave invokeid as a required argument, because callers choose it themselves today and generating one silently would hide the value from them. State is always null, since a continuation can capture whatever it needs.

The one real dependency is that a node must invoke the callback it is given. An implementation that ignored it would leave the task pending for ever, whereas calling End by hand might still work. The existing implementation probably honours the callback, as the pattern demands, but that still has to be checked, so the class comment states the requirement. I also extend the header and the BeginSetIcon summary, so that someone about to omit the callback is pointed at the awaitable form.

A test should use a small fake node that records its arguments and completes on demand. It should pin down that each method calls its own Begin once with the arguments in order, stays incomplete until the callback runs, and then calls the matching End once. It should cover true, false and a string result, an exception from End, an exception from Begin, and a node that completes synchronously. The setters look so alike that a mismatched pair is the likeliest slip, so all five deserve a case.

@@ -3,12 +3,14 @@
  * node, children and project node. Every property is get-only, so changes are requested only
  * through Begin/End pairs in the .NET asynchronous programming model. Each Begin call returns an
  * IAsyncResult, which the caller passes to the matching End call to obtain the Boolean or string
- * outcome. Each pair also has a companion event.
+ * outcome. Each pair also has a companion event. QuaneVelPlantNodeExtensions, below the interface,
+ * offers every pair as a single call that returns a Task.
  */
 using PWID.EventArgs;
 using System;
 using System.Drawing;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 namespace PWID.Interfaces
 {
     public interface IQuaneVelPlantNode : IQuaneVelDescriptor
@@ -46,7 +48,8 @@
         /// <summary>
         /// Unlike the other Begin calls here, callback and state default to null. Defaults declared
         /// on an interface are compiled into each caller, so changing them only affects callers
-        /// that are rebuilt.
+        /// that are rebuilt. A caller that omits the callback and drops the result never learns the
+        /// outcome; SetIconAsync returns it as a task instead.
         /// </summary>
         IAsyncResult BeginSetIcon(String invokeid, Icon icon, AsyncCallback callback = null, object state = null);
 
@@ -67,4 +70,38 @@
         event EventHandler<QuaneVelEventActionBaseArgs> SetProjectNodeEvent;
         #endregion Methods
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of IQuaneVelPlantNode. They are extension methods,
+    /// so implementing classes need no change. Each one calls Begin on the calling thread and calls
+    /// the matching End when the node invokes the callback; the task then carries the outcome or the
+    /// exception of End. A node that never invokes the callback leaves the task incomplete.
+    /// </summary>
+    public static class QuaneVelPlantNodeExtensions
+    {
+        public static Task<String> GetPersistentDataAsync(this IQuaneVelPlantNode node, String invokeid, IQuaneVelDescriptor Descriptor)
+        {
+            return Task<String>.Factory.FromAsync(node.BeginGetPersistentData, node.EndGetPersistentData, invokeid, Descriptor, null);
+        }
+
+        public static Task<Boolean> SetCaptionAsync(this IQuaneVelPlantNode node, String invokeid, String caption)
+        {
+            return Task<Boolean>.Factory.FromAsync(node.BeginSetCaption, node.EndSetCaption, invokeid, caption, null);
+        }
+
+        public static Task<Boolean> SetIconAsync(this IQuaneVelPlantNode node, String invokeid, Icon icon)
+        {
+            return Task<Boolean>.Factory.FromAsync(node.BeginSetIcon, node.EndSetIcon, invokeid, icon, null);
+        }
+
+        public static Task<Boolean> SetPersistentDataAsync(this IQuaneVelPlantNode node, String invokeid, IQuaneVelDescriptor Descriptor, String data)
+        {
+            return Task<Boolean>.Factory.FromAsync(node.BeginSetPersistentData, node.EndSetPersistentData, invokeid, Descriptor, data, null);
+        }
+
+        public static Task<Boolean> SetProjectNodeAsync(this IQuaneVelPlantNode node, String invokeid, IQuaneVelProjectNode projectNode)
+        {
+            return Task<Boolean>.Factory.FromAsync(node.BeginSetProjectNode, node.EndSetProjectNode, invokeid, projectNode, null);
+        }
+    }
 }
